A part instance proxy built from a live data object reads only one of the two instance id attributes this class declares. The value of vpm_instanceid1 is never picked up, so code holding the proxy has to go back to the data object for it. The proxy should offer that second id too, without disturbing the existing id or failing when the attribute cannot be read.

The class declares AdditionalIdAttribute as "vpm_instanceid1", yet the constructor that takes an IEP_BaseDataObject starts by reading only IdAttribute into ENOVIAId. None of the private fields is meant for the second id either. Whoever holds a proxy and needs that value must still have the data object and ask it again, which defeats much of the purpose of a wrapper. With expand false this hurts most, because according to the constructor's comment only Id is kept and the object is not attached.

I want the constructor to read the second attribute up front, whatever expand says, and keep it in a string field that starts empty, exposed as AdditionalInstanceId. Reading it lazily from the attached object would look cheaper, but it could not work for proxies built without expand. Using it as a fallback for ENOVIAId would be worse: change order messages and EPPartInstanceLink rely on InstanceId, and silently putting a different kind of id there would change what they identify. So the two values stay separate. The property gets a setter as well, so that a proxy built from a bare id, which has no object to read, can still be given the value.

The new read has its own try block rather than sharing the one around IdAttribute. In a shared block, a failure on one attribute would skip the other. The order of the two reads then does not matter, and I put the additional one first, next to the null check. A failure goes to COLogger.Instance.Log, in line with the comment's rule that an unreadable id is not counted as an error. A null value is not stored, so after construction the property holds a string, possibly empty. A value that is not a string fails the cast and ends in the same catch.

Take an object whose vpm_instanceid2 is "A2" and whose vpm_instanceid1 is "A1". Today ENOVIAId becomes "A2" and "A1" is kept nowhere; afterwards ENOVIAId is still "A2" and AdditionalInstanceId is "A1". If reading vpm_instanceid1 throws for that object, ENOVIAId is again "A2", AdditionalInstanceId is "" and one log line says which attribute could not be read.

There is a cost: each proxy built from a live object makes one more attribute call, and objects that throw for this attribute add a log line that does not appear today. Whether a missing attribute throws or yields null in the COM layer still has to be checked; both are handled. The sentence saying that otherwise only Id is kept also has to be corrected. A test should pin down the value with expand both true and false, the null and throwing cases, and that ENOVIAId is the same in all of them.

@@ -16,6 +16,7 @@
         public const string AdditionalIdAttribute= "vpm_instanceid1";
         public const string ProjectAttribute     = "ergoproject";
 
+        private string m_additionalInstanceId = "";
         private int    m_orderNumber;
         private string m_partName = "";
         private string m_partNumber = "";
@@ -29,12 +30,26 @@
         /// <summary>
         /// A failure to read the id is logged with Log rather than CriticalError, so it does not
         /// count as an error, and the id stays empty. With expand the object is attached and Id and
-        /// ObjectId are filled; otherwise only Id is kept.
+        /// ObjectId are filled; otherwise Id is kept without the object. The additional id is read
+        /// in both cases; a failure there is logged the same way and leaves only that id empty.
         /// </summary>
         public EPPartInstanceProxy(IEP_BaseDataObject ipdObj, bool expand)
         {
             if (ipdObj != null)
             {
+                try
+                {
+                    string additionalId = (string)ipdObj.GetAttribute(AdditionalIdAttribute);
+                    if (additionalId != null)
+                    {
+                        m_additionalInstanceId = additionalId;
+                    }
+                }
+                catch (Exception e)
+                {
+                    string sMessage = "Exception '" + e.Message + "' occured while reading attribute '" + AdditionalIdAttribute + "' in C'tor EPPartInstanceProxy(\"" + ipdObj + "\").";
+                    COLogger.Instance.Log(sMessage);
+                }
                 try
                 {
                     ENOVIAId = (string)ipdObj.GetAttribute(IdAttribute);
@@ -74,6 +89,16 @@
             set { ENOVIAId = value; }
         }
 
+        /// <summary>
+        /// Value of the vpm_instanceid1 attribute. It is empty if the proxy was built from a bare
+        /// id or the attribute could not be read, and it never replaces InstanceId.
+        /// </summary>
+        public string AdditionalInstanceId
+        {
+            get { return m_additionalInstanceId; }
+            set { m_additionalInstanceId = value; }
+        }
+
         public int getOrderNumber()
         {
             return m_orderNumber;
